When the local database load that starts with the sign-in window fails, a local sign-in stops on an unhandled exception. The user gets no explanation from the form, and trying again can never succeed without restarting the program. The user should be told that local data could not be loaded and be able to sign in again, with a fresh load attempt. The failure must still be logged.

The local database login and the dictionary load run in a task that is created once, in LoginForm_Load. The local branch of the click handler waits for it with Task.WaitAny, which returns even if the task faulted, and then calls loadTask.Wait() on the UI thread. On a fault that call throws an AggregateException that nothing at this spot catches; the comment there leaves it to the program's error handler, which logs it. MainForm is not built, and the form itself says nothing to the user.

There is a second half to the problem. A faulted task stays faulted, and loadTask is only given a value when the form loads. Suppose LoginSuccess throws because the database file is briefly locked: today the first sign-in ends in the AggregateException, and so would any later one, even after the lock is gone. Catching the exception alone would therefore give a polite message in front of a dead end. The load has to be startable again, so I move the creation and start of the task into a small method that LoginForm_Load calls and that the failure path can call too. The comment on loadTask has to mention that second start.

On failure I write the full exception text through ToolManager.WriteLog, because the exception no longer reaches the program's handler and the inner cause is what someone needs to diagnose it. Then comes an AlertBaseOKForm with a short Chinese message, then the new load, then the button. I start the load only after the dialog closes, so whoever clears the cause while reading the message gets the benefit of it on the next click. An automatic retry without a message would hide a lasting fault. The button is probably still greyed out from the start of the click, so its text, colour and Enabled state have to be put back, or the retry would be out of reach by mouse.

Only the Wait call goes inside the try. If the MainForm constructor throws, that is not a load failure, and it should keep travelling the way it does now instead of being reported with the wrong text. With the locked file, the new lines log the exception, show the alert, start a fresh task and return before MainForm is created; if the lock has gone, the next sign-in waits for the new task and opens the main window. When the first load succeeds, Wait returns normally and the window opens as before.

A test should pin down that a faulted load leaves the form open with an enabled button and a new task in loadTask, that a second sign-in after a successful reload opens MainForm, and that the successful path shows no alert. One thing still to be checked is whether LoginSuccess and AddSysDictionary can safely run again after stopping halfway. Program builds the form with its parameterless constructor, and that is unaffected.

@@ -190,12 +190,16 @@
         }
 
         /// <summary>
-        /// The local database login started in Load; the login button waits for it before the
-        /// main window opens.
+        /// The local database login started in Load, or started again after it failed; the login
+        /// button waits for it before the main window opens.
         /// </summary>
         private Task loadTask;
 
-        private void LoginForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the local database login in a new task. A faulted task stays faulted, so a
+        /// failed local sign-in calls this again before the user can retry.
+        /// </summary>
+        private void StartLocalLoad()
         {
             // Runs on a pool thread, so the window appears without waiting for the local database
             // login and dictionary load; a fault stays in the task until something waits on it.
@@ -205,6 +209,11 @@
                 BasicModule.DetectionClient.GetInstance().AddSysDictionary(new ResponseLister());
             });
             loadTask.Start();
+        }
+
+        private void LoginForm_Load(object sender, EventArgs e)
+        {
+            StartLocalLoad();
             // The version the download menu offers; a server that cannot be reached switches the
             // later requests from https to http.
             ResponseLister versionLister = new ResponseLister();
@@ -400,9 +409,26 @@
                         Task.WaitAny(loadTask);
                         BeginInvoke(new Action(() =>
                         {
-                            // Rethrows a failed local login on the UI thread, where the program's
-                            // error handler logs it.
-                            loadTask.Wait();
+                            // Only the wait is guarded, so an error while opening MainForm is not
+                            // reported as a failed local load.
+                            try
+                            {
+                                loadTask.Wait();
+                            }
+                            catch (AggregateException ex)
+                            {
+                                ToolManager.WriteLog(ex.ToString());
+                                AlertBaseOKForm form = new AlertBaseOKForm();
+                                form.NormalNoBtnError = "本地数据加载失败，请重新登录！";
+                                form.ShowDialog();
+                                // Loads again once the message is closed; the next click waits
+                                // for this new task.
+                                StartLocalLoad();
+                                loginButton.Text = ResourceCulture.GetString("loginFormLoginTitle");
+                                loginButton.BackColor = CommonColor.MainColorWithJaldeVexBlue;
+                                loginButton.Enabled = true;
+                                return;
+                            }
                             MainForm c = new MainForm();
                             // The new window becomes the context's MainForm before this form
                             // closes; every path that opens MainForm in this form keeps that
